The overview comparison of orders against supplier invoices spells out some of its rules twice. What makes an entry usable for matching is written once for order positions and again, negated, for invoice lines. When an ordered quantity still counts as open is written both where the next open position is picked and where a position is judged. The status itself comes out of one deeply nested conditional whose ranking is hard to follow. Each rule should stand in one place and the ranking should read top to bottom, so later changes cannot drift apart. Results must stay exactly the same.

The comparison makes three kinds of decision: which entries take part at all, which position still has quantity open, and what status a position ends up with. The first two are each written out twice, and the third is packed into a single conditional expression with five levels. None of this gives a wrong answer today. The weakness is that a maintainer who changes one copy of a rule has no hint that another copy exists.

The participation rule is the clearest case. Positions are kept when they are not null and have a non-blank Bezeichnung or a non-blank ArtikelNr. Invoice lines are skipped when they are null or when both fields are blank. These are the same rule, once stated positively and once negated, so a reader has to do the De Morgan step mentally to see that they agree. If someone tightened only the position side, lines and positions would be admitted by different standards.

The open-quantity rule is repeated in a subtler way. The loop over candidates returns the first position whose billed sum is below Menge minus MengenToleranz, and the status expression uses the same comparison to arrive at Teilweise. The two must agree: a position that would be judged partly billed has to be the one that still accepts further lines. Once the tolerance is handled differently in one of them, a position could be reported as partial while the selection already treats it as finished.

I therefore give the participation rule and the open rule one small private helper each. The participation helper takes the two strings rather than an object, because positions and invoice lines are different types that both have these two fields. A common interface would also work, but it would touch a type outside this job for the sake of one condition. The null checks stay where they are, since each side tests its own object before reading the fields.

The open helper takes the position and the billed quantity. I pass the whole position instead of its Menge so that both places keep comparing against exactly the same property, and the call reads as a question about the position. The over-billed comparison, with the tolerance added instead of subtracted, occurs only once, so it does not need a helper of its own and stays inside the status decision.

For the status I prefer a separate method with early returns over a switch expression with guards. The order of the checks is the actual content here: missing first, then price mismatch, then over-billed, then under-billed, then unchecked price, and covered only when nothing else applies. Early returns show that order directly, and the comment about the ranking moves to the method that owns it. The first deviating line is still determined in Bewerte, because its price is needed for the result as well; the status method only receives whether there is one.

The check for an unverifiable price belongs only to the last step of that ranking, so it moves there. That means the scan for lines with a price of zero no longer happens for positions that are already missing, deviating, over-billed or under-billed. It only reads a property, so skipping it should have no observable effect, and the condition itself is unchanged: a zero price on the position or on any assigned line.

Two inputs show that the outcome holds. An invoice line with a Bezeichnung of three spaces and the ArtikelNr "72527" is kept today because the second blank test is false, so the whole skip condition is false. Under the new form the helper returns true for it, its negation is false, and the line is kept as well. With both fields blank, the old condition is true and the helper returns false, so both forms skip the line. For the status, take a position with Menge 3 and price 0, and one line with Menge 3. The deviation is null because the position has no price, 3 is neither above 3 plus the tolerance nor below 3 minus it, and the zero price gives PreisNichtGeprueft in both forms.

A position without any lines remains Fehlt, since the count is still tested before anything else. A line whose price deviates and whose quantity is also too small remains PreisWeichtAb, because the price test still precedes both quantity tests. No public member changes its name or signature. The read invoices elsewhere in the program hold lists of EinkaufRechnungsZeile, and that type is untouched.

Tests should pin the ranking, since that is what a restructuring could disturb most easily: one case per status, plus one that combines a price deviation with a short quantity and one that combines a missing price with a short quantity, which must give Teilweise. For the shared rules I would cover entries that have only a number, only a description, and neither, on both sides. A further case should place a billed quantity exactly at Menge minus MengenToleranz, where the strict comparison means the position no longer counts as open.

@@ -138,8 +138,7 @@
         // back to the caller's list including null entries.
         var relevant = Enumerable.Range(0, liste.Count)
             .Where(i => liste[i] != null
-                        && (!string.IsNullOrWhiteSpace(liste[i].Bezeichnung)
-                            || !string.IsNullOrWhiteSpace(liste[i].ArtikelNr)))
+                        && HatBezeichnungOderNummer(liste[i].Bezeichnung, liste[i].ArtikelNr))
             .ToList();
 
         var zugeordnet = relevant.ToDictionary(
@@ -155,8 +154,7 @@
             // Lines with neither description nor item number cannot be matched and are not listed
             // as additional either.
             if (zeile == null
-                || (string.IsNullOrWhiteSpace(zeile.Bezeichnung)
-                    && string.IsNullOrWhiteSpace(zeile.ArtikelNr)))
+                || !HatBezeichnungOderNummer(zeile.Bezeichnung, zeile.ArtikelNr))
                 continue;
 
             int? ziel = FindeZiel(liste, relevant, zugeordnet, zeile, handzuordnung);
@@ -263,7 +261,7 @@
             // Counts only lines already assigned in earlier loop passes, so the result depends on
             // the invoice line order.
             var berechnet = bisher[k].Sum(z => z.Menge);
-            if (berechnet < liste[k].Menge - MengenToleranz)
+            if (IstOffen(liste[k], berechnet))
                 return k;
         }
 
@@ -291,6 +289,42 @@
                    || !char.IsLetterOrDigit(lang[kurz.Length]));
     }
 
+    /// <summary>Ohne Bezeichnung und ohne Artikelnummer ist keine Zuordnung möglich.</summary>
+    private static bool HatBezeichnungOderNummer(string bezeichnung, string artikelNr)
+        => !string.IsNullOrWhiteSpace(bezeichnung) || !string.IsNullOrWhiteSpace(artikelNr);
+
+    /// <summary>Die berechnete Menge deckt die bestellte Menge noch nicht.</summary>
+    private static bool IstOffen(EinkaufBestellPosition position, decimal berechnet)
+        => berechnet < position.Menge - MengenToleranz;
+
+    /// <summary>
+    /// Status einer Bestellposition. Die Prüfungen stehen in ihrer Rangfolge, die erste
+    /// zutreffende gilt; eine Preisabweichung verdeckt also jede Mengenabweichung.
+    /// </summary>
+    private static EinkaufUebersichtStatus BestimmeStatus(
+        EinkaufBestellPosition position,
+        List<EinkaufRechnungsZeile> zeilen,
+        decimal berechnet,
+        bool preisWeichtAb)
+    {
+        if (zeilen.Count == 0)
+            return EinkaufUebersichtStatus.Fehlt;
+
+        if (preisWeichtAb)
+            return EinkaufUebersichtStatus.PreisWeichtAb;
+
+        if (berechnet > position.Menge + MengenToleranz)
+            return EinkaufUebersichtStatus.MehrBerechnet;
+
+        if (IstOffen(position, berechnet))
+            return EinkaufUebersichtStatus.Teilweise;
+
+        // Fehlt der Preis auf einer Seite, lässt er sich nicht prüfen.
+        return position.EkPreisNetto == 0 || zeilen.Any(z => z.EkPreisNetto == 0)
+            ? EinkaufUebersichtStatus.PreisNichtGeprueft
+            : EinkaufUebersichtStatus.Abgedeckt;
+    }
+
     private static EinkaufPositionsDeckung Bewerte(
         int index,
         EinkaufBestellPosition position,
@@ -298,10 +332,6 @@
     {
         // Quantities from all assigned lines are added up, across several invoices.
         var berechnet = zeilen.Sum(z => z.Menge);
-
-        // Fehlt der Preis auf einer Seite, lässt er sich nicht prüfen.
-        bool preisUngeprueft = position.EkPreisNetto == 0
-                               || zeilen.Any(z => z.EkPreisNetto == 0);
 
         // Passt die Menge, der Preis aber nicht, wird das nicht als Rechnung bestätigt.
         var abweichung = position.EkPreisNetto == 0
@@ -309,19 +339,7 @@
             : zeilen.FirstOrDefault(z => z.EkPreisNetto != 0
                                          && Math.Abs(z.EkPreisNetto - position.EkPreisNetto) > PreisToleranz);
 
-        // Priority: missing, price mismatch, over-billed, under-billed, unchecked price, covered.
-        // A price mismatch hides any quantity problem.
-        var status = zeilen.Count == 0
-            ? EinkaufUebersichtStatus.Fehlt
-            : abweichung != null
-                ? EinkaufUebersichtStatus.PreisWeichtAb
-                : berechnet > position.Menge + MengenToleranz
-                    ? EinkaufUebersichtStatus.MehrBerechnet
-                    : berechnet < position.Menge - MengenToleranz
-                        ? EinkaufUebersichtStatus.Teilweise
-                        : preisUngeprueft
-                            ? EinkaufUebersichtStatus.PreisNichtGeprueft
-                            : EinkaufUebersichtStatus.Abgedeckt;
+        var status = BestimmeStatus(position, zeilen, berechnet, abweichung != null);
 
         // RechnungsPreis holds only the first deviating invoice price and stays null when prices
         // match or were not checked.
